The two-player tests for bomb baseball pin the hitting rules on the lower side only. Returning a ball, pressing too early and pressing the wrong lane are never checked for the upper side, and the only full match played out ends three to two for the lower player. A fault that affects just the upper player would go unnoticed. Please cover both sides for these rules, include matches the upper player wins and one-sided ones, and check that a serve from any lane reaches the opponent and that a kept-up rally scores nothing.

The hitting rules are meant to hold for both players, but the tests that look at a single press ask about one of them. APressOnTheBallsLanePastTheLineSendsItBack and AnEarlyPressOrAWrongLaneMissesAndTheBallExplodesForTheOtherSide pass false for the side everywhere, and false is the lower side. The upper side only appears as the partner that keeps the ball moving.

The cause sits in the helper, RunUntilIncomingBelow. It stops only when IncomingLane(false, false) finds a ball, and for the upper side it taps whenever that side is serving or has a ball past its line. A test built on it can never catch a ball on the upper side, because the helper has already sent it back. So the one-sidedness is baked into the setup, and changing assertions alone does not help.

The match test has a similar gap. Its predicate compares upper with ScoreManager.Instance.ScoreSum < 2, so the upper side returns for the first two points and the lower side for the rest. That gives 3 to 2, with a judgment of 1. If the judgment were always 1, or if the two score histories were only right when the lower player leads, this case would still pass.

I want the helper to take the side as its first argument. It waits for a ball on that side, serves for whoever holds the ball, and returns only on the opposite side. For the lower side this does what it does today: the lower serve still goes to lane 1, the upper serve to lane 0, and an upper ball past the line is returned on its own lane. The Math.Max trick, which folds the serve and the return into one tap, gives way to two plain conditions, since the returning side is no longer always the one that serves on lane 0.

The other option is a second helper, a copy for the upper side, with a second copy of each test. I reject it because the two copies could drift apart, and the point is that one rule holds for both. The other helpers in play, Serving, Going, IncomingLane, TapLane and Ball, already take the side as a bool, so a theory over false and true fits how this class is written.

For the return test I keep the immediate check that the ball is going out after the press. I also want to know that it arrives, because a ball that starts outwards and then vanishes would satisfy the present assertions. So the test also waits up to five seconds for it to come down on the opposite side, and only then checks that the score is still 0. That moves the score check later, which makes it stricter: it now covers the whole flight and not just the moment of the press.

The early press needs a position that is near the line but not past it. Today the condition is a y below -1.5 on the lower ball. I multiply y by 1 for the upper side and by -1 for the lower, and require more than 1.5. A lower ball at -1.6 satisfies the present comparison, and under the new one it gives 1.6, which passes as well; at -1.5 exactly, both are false. An upper ball at 1.6 gives 1.6 and is accepted, where the present test has no way to ask.

That relies on the field being mirrored around zero, which is probably so but has to be checked when the theory first runs. The test itself guards against a wrong guess: it asserts that IncomingLane gives -1 before the early press, and after 0.45 seconds that it gives the ball's lane. If the upper line sits elsewhere, one of those two fails plainly instead of the case passing for the wrong reason. I prefer that to making the wait condition itself say "not past the line", which would turn the first assertion into a tautology.

When the missed ball explodes, the point goes to the other side. Today the check is that ScoreP2 is 1, which is right for a lower miss. For an upper miss ScoreP2 must be 0 while the total is 1, so the point can only belong to the lower player. I therefore assert the total as well as ScoreP2 in both cases. For the lower side this adds a fact, namely that exactly one point is scored altogether.

For the match I replace the fixed 2 by a parameter and run it with 0, 2, 3 and 5. With 2 the expected histories are 3 and 2, exactly as now. With 5 the predicate ScoreSum < 5 holds for every ball that counts, so the upper side returns them all, the lower side returns none, and the histories must read 0 and 5. With 0 it is the reverse, 5 and 0. The closest split on the other side is 3, which gives 2 and 3.

The judgment needs some care. The present lines establish that a lower win is 1, but not which value stands for an upper win; it is probably 2. I do not want to write a guess into an assertion, so for 3 and 5 points I only require that it is not 1. That still catches a result that names the wrong winner. The challengeCleared check stays false for every split, as it is for the one split played today.

Two behaviours are only used in passing by the helpers and deserve their own cases. The first is the serve: the helper serves from lane 1 below and lane 0 above, so no test here says that lane 2 works. I take whichever side holds the ball first, tap each of the three lanes in turn, and expect the ball on the opposite side with no score. I do not assert on which lane it arrives, because nothing here says it has to match.

The second is a longer rally. Six returns, alternating between the sides and starting with the receiver, should each send the ball out and leave the score at 0. The side is flipped in the loop header, and the wait condition reads the same variable; since the helper evaluates it only while it runs within that pass, it always sees the current side. If the ball gets faster during a rally, the test should still cope, because it presses at the first step where the ball is past the line.

What these tests pin down together is that no rule depends on which player it is applied to. A regression in the upper side's line, lane buttons or scoring should now fail a case whose argument says which side broke. The cost is more running time, since four matches are played to the end instead of one, and I think that is acceptable for a rule set this small.

@@ -41,6 +41,12 @@
 		for (int i = 0; i < 3; i++)
 			if (anim.IsPlaying(Shots[i]) && anim[Shots[i]].speed < 0 && (!pastLine || (upper ? y > line : y < line))) return i;
 		return -1;
+	}
+
+	/// <summary>Plays on until a ball comes down on the side; false if none does within five seconds.</summary>
+	static bool ComesDownOn(bool upper)
+	{
+		return Host.RunUntil(() => IncomingLane(upper, false) >= 0, 5f);
 	}
 
 	static bool Going(bool upper)
@@ -69,15 +75,20 @@
 		return upperSent;
 	}
 
-	[Fact]
-	public void TwoPlayersTheUpperReturningOnlyForTwoPointsLoseThreeToTwo()
-	{
-		StartGame(false);
-		PlayToResult(true, upper => upper == ScoreManager.Instance.ScoreSum < 2);
-
-		Assert.Equal(3, MatchManager.CurrentGame.p1ScoreHistory);
-		Assert.Equal(2, MatchManager.CurrentGame.p2ScoreHistory);
-		Assert.Equal(1, ResultInfo("judgment"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TwoPlayersTheUpperReturningOnlyForItsPointsShareFivePointsInAll(int upperPoints)
+	{
+		StartGame(false);
+		PlayToResult(true, upper => upper == ScoreManager.Instance.ScoreSum < upperPoints);
+
+		Assert.Equal(5 - upperPoints, MatchManager.CurrentGame.p1ScoreHistory);
+		Assert.Equal(upperPoints, MatchManager.CurrentGame.p2ScoreHistory);
+		if (upperPoints < 3) Assert.Equal(1, ResultInfo("judgment"));
+		else Assert.NotEqual(1, ResultInfo("judgment"));
 		Assert.Equal(false, ResultInfo("challengeCleared"));
 		AssertNoExceptions();
 	}
@@ -96,47 +107,85 @@
 		AssertNoExceptions();
 	}
 
-	/// <summary>Serves for either side and lets the upper side return, until a ball comes down on the lower side;
-	/// its lane.</summary>
-	static int RunUntilIncomingBelow(Func<bool> ready)
+	/// <summary>Serves for either side and lets the opposite side return, until a ball comes down on the given
+	/// side and ready says so; its lane.</summary>
+	static int RunUntilIncoming(bool upper, Func<bool> ready)
 	{
 		for (float t = 0; t < 20f; t += Time.deltaTime)
 		{
-			if (IncomingLane(false, false) >= 0 && ready()) return IncomingLane(false, false);
+			if (IncomingLane(upper, false) >= 0 && ready()) return IncomingLane(upper, false);
 			if (Serving(false)) TapLane(false, 1);
-			if (Serving(true) || IncomingLane(true) >= 0) TapLane(true, Math.Max(0, IncomingLane(true)));
+			if (Serving(true)) TapLane(true, 0);
+			int lane = IncomingLane(!upper);
+			if (lane >= 0) TapLane(!upper, lane);
 			Host.Step();
 		}
 		throw new Exception("no ball came down");
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AServeFromAnyLaneComesDownOnTheOtherSide(int lane)
+	{
+		StartGame(false);
+		bool upper = Serving(true);
+		TapLane(upper, lane);
+
+		Assert.True(ComesDownOn(!upper));
+		Assert.Equal(0, ScoreManager.Instance.ScoreSum);
+	}
+
 	[Fact]
-	public void APressOnTheBallsLanePastTheLineSendsItBack()
-	{
-		StartGame(false);
-		int lane = RunUntilIncomingBelow(() => IncomingLane(false) >= 0);
-		TapLane(false, lane);
-
-		Assert.True(Going(false));
+	public void ARallyKeptUpByBothSidesScoresNothing()
+	{
+		StartGame(false);
+		// The side that does not serve is the first to return.
+		bool upper = Serving(false);
+		for (int i = 0; i < 6; i++, upper = !upper)
+		{
+			int lane = RunUntilIncoming(upper, () => IncomingLane(upper) >= 0);
+			TapLane(upper, lane);
+			Assert.True(Going(upper));
+			Assert.Equal(0, ScoreManager.Instance.ScoreSum);
+		}
+		AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void APressOnTheBallsLanePastTheLineSendsItBack(bool upper)
+	{
+		StartGame(false);
+		int lane = RunUntilIncoming(upper, () => IncomingLane(upper) >= 0);
+		TapLane(upper, lane);
+
+		Assert.True(Going(upper));
+		Assert.True(ComesDownOn(!upper));
 		Assert.Equal(0, ScoreManager.Instance.ScoreSum);
 	}
 
-	[Fact]
-	public void AnEarlyPressOrAWrongLaneMissesAndTheBallExplodesForTheOtherSide()
-	{
-		StartGame(false);
-		int lane = RunUntilIncomingBelow(() => Logic.lowerBall.transform.position.y < -1.5f);
-		Assert.Equal(-1, IncomingLane(false));
-		TapLane(false, lane);
-		Assert.False(Going(false));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEarlyPressOrAWrongLaneMissesAndTheBallExplodesForTheOtherSide(bool upper)
+	{
+		StartGame(false);
+		int lane = RunUntilIncoming(upper, () => (upper ? 1 : -1) * Ball(upper).transform.position.y > 1.5f);
+		Assert.Equal(-1, IncomingLane(upper));
+		TapLane(upper, lane);
+		Assert.False(Going(upper));
 
 		Host.Run(0.45f);
-		Assert.Equal(lane, IncomingLane(false));
-		TapLane(false, (lane + 1) % 3);
-		Assert.False(Going(false));
+		Assert.Equal(lane, IncomingLane(upper));
+		TapLane(upper, (lane + 1) % 3);
+		Assert.False(Going(upper));
 
 		Assert.True(Host.RunUntil(() => ScoreManager.Instance.ScoreSum > 0, 5f));
-		Assert.Equal(1, ScoreManager.Instance.ScoreP2);
+		Assert.Equal(1, ScoreManager.Instance.ScoreSum);
+		Assert.Equal(upper ? 0 : 1, ScoreManager.Instance.ScoreP2);
 	}
 
 	[Fact]
